A segment tree accepts a NaN coordinate without complaint: a segment with a NaN endpoint x is taken in, and a lookup at NaN returns output as if the position lay far to the right. Both should fail at once with an error identifying the bad input.

The walk in ApplyAtPosition steers only by asking whether d1 is at or below each split. NaN fails every such comparison, so it takes the "otherwise" route at every node. With splits at 2 and 5, a d1 of 7 fails both tests and goes to LowerChild, and a d1 of NaN does exactly the same. The visitor is then handed segments for a position that does not exist, and nothing shows that the answer is meaningless. The constructor has the matching gap: it adds the first and last point of each segment to arrayList without looking at their x. Those values probably end up as the splits, and a NaN split would fail the same tests even for a perfectly good d1.

I want to reject both at the point of entry with an ArgumentException. Skipping a bad segment, or returning quietly for a NaN position, would keep the program running but leave a hole in the result that nobody can trace. The constructor is the best place to complain about a segment, because its position in the list is still known there. arrayList starts with two sentinel points and grows by two per segment, so half its size minus one is the zero-based index, with no separate counter needed.

Take a list whose second segment runs from x 4 to x NaN. At present both points are simply added. With the check, arrayList holds four points at that moment, the index is 1, and the message names segment 1 with first x 4 and last x NaN. A lookup at NaN now throws before any node emits, while a lookup at 7 walks as before.

Only NaN is refused; infinities still order properly against the splits, so they pass. I leave value2 and value3 alone because they play no part in choosing the path. Callers look up the edges and centre of a rectangle, so a rectangle with a NaN edge now raises an exception where it used to produce output. Tests should pin down NaN in the first and in the last endpoint, the reported index, a NaN lookup that emits nothing, and an ordinary lookup that is unchanged.

@@ -35,6 +35,15 @@
 					break;
 				}
 				tSSegment = (global::com.soldetro.drawing.geometry.TSSegment)(object)iterator.next();
+				double firstX = (double)((global::com.soldetro.drawing.geometry.TSConstPoint)(object)tSSegment.getFirst()).getX();
+				double lastX = (double)((global::com.soldetro.drawing.geometry.TSConstPoint)(object)tSSegment.getLast()).getX();
+				if (double.IsNaN(firstX) || double.IsNaN(lastX))
+				{
+					// arrayList holds the two sentinels and two points for each earlier segment,
+					// which gives the zero-based index of this one.
+					int index = ((global::java.util.List)arrayList).size() / 2 - 1;
+					throw new ArgumentException("Segment " + index + " has an endpoint x that is not a number (first x " + firstX + ", last x " + lastX + ").", "l");
+				}
 				((global::java.util.List)arrayList).add((object)tSSegment.getFirst());
 				((global::java.util.List)arrayList).add((object)tSSegment.getLast());
 			}
@@ -78,6 +87,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void ApplyAtPosition(double d1, double value2, double value3)
 		{
+			if (double.IsNaN(d1))
+			{
+				throw new ArgumentException("The position to look up in the segment tree is not a number.", "d1");
+			}
 			global::com.soldetro.common.SweepLine node = this.root;
 			while (true)
 			{
@@ -88,7 +101,8 @@
 				node.EmitVisibleSegments(d1, value2, value3);
 				// At each node the walk descends to Next when x is at or below the lower split, to
 				// UpperChild when it is at or below the upper split, and to LowerChild otherwise.
-				// Leaves have no children, so the walk ends at them.
+				// Leaves have no children, so the walk ends at them. NaN would fail both tests and
+				// always end up in LowerChild, which is why it is rejected before the walk.
 				if (!(d1 <= node.GetCurrentLower()))
 				{
 					if (!(d1 <= node.GetCurrentUpper()))
